The RFID key dialog only takes a key as 12 hex digits in one unbroken run. Keys are often copied from card documentation or other tools written as byte pairs, such as "A0 A1 A2 A3 A4 A5" or "A0:A1:A2:A3:A4:A5". The field cuts such text off at 12 characters, so OK stays disabled and the user has to strip the separators by hand.

The field should accept a key whose byte pairs are split by single spaces, colons or dashes, and yield the same six bytes. It should also tell the user which formats it accepts.

The key text box is limited by MaxLength = 12. IsValidKey accepts a string only if it has exactly 12 characters and each one, after ASCII encoding, is 0-9, A-F or a-f. AdjustControls enables OK only when that test passes, wherever a typed key is needed. GetData then reads every character of valKey.Text as one nibble and packs each pair into the next byte of _key. The whole path assumes the text is nothing but digits.

Pasting "A0 A1 A2 A3 A4 A5" shows the problem. The box keeps only the first 12 characters, "A0 A1 A2 A3 ". IsValidKey stops at the first space and returns false, so OK stays disabled. Nothing tells the user why. The colon form fails in the same way. The six-byte key is there in the text, but the dialog cannot read it.

I want one routine that turns whatever was typed into the 12 bare digits, or reports that it cannot. Call it NormalizeKey. It returns the digit string or null. IsValidKey becomes NormalizeKey(txt) != null, so the OK logic in AdjustControls keeps using IsValidKey and stays as it is. GetData parses the normalized string instead of valKey.Text. The nibble loop, and its comment about "1FC0" giving 0x1F then 0xC0, stay true because the loop still sees only digits.

Feeding the raw text to the loop and skipping separators there would be the wrong choice. The byte count comes from i % 2, so a skipped character would shift the pairing. The validator and the parser would also have to agree on the rules in two places. With one normalizing function, OK is enabled exactly for the texts that GetData can turn into six bytes.

The rules need to be strict enough that a typo still fails. Leading and trailing white space is trimmed first, because pasted text often carries it. Inside the trimmed text, a space, colon or dash counts as a separator only when it comes right after a digit and the number of digits so far is even. That means after a complete byte pair, and never as the first character. So "A0 A1 A2 A3 A4 A5", "A0:A1:A2:A3:A4:A5", "A0-A1-A2-A3-A4-A5" and the plain "A0A1A2A3A4A5" all give "A0A1A2A3A4A5". "A0A 1A2A3A4A5" splits a byte and fails. "A0::A1A2A3A4A5" has a doubled separator and fails. A trailing separator, as in "A0A1A2A3A4A5:", is refused by requiring the last character to be a digit. A thirteenth digit is refused as soon as it appears. Mixed separators such as "A0:A1-A2 A3:A4:A5" pass. I see no harm in that, because every separator still sits between whole bytes.

The characters are compared as chars rather than through ASCII encoding. A non-ASCII letter still fails, because it is simply not in any of the accepted ranges, so the old comment about '?' no longer applies and I rewrite it. The separators go into one private constant in the private fields region. The comments and the tooltip then describe the same set that the code tests.

The MaxLength limit must grow. Twelve digits plus one separator between each of the six pairs gives 12 + 5 = 17 characters, so MaxLength becomes 17. The box is still capped, so nobody can paste a paragraph. Leading or trailing spaces now count against those 17 characters, so a paste with extra padding may lose its last digits and be rejected. The user can see that and trim it. CharacterCasing.Upper stays. Typed letters are still shown in upper case, and NormalizeKey accepts either case anyway.

In GetData, the current guard is is_special, which means a key location that needs typed text. I keep that meaning but compute str as NormalizeKey(valKey.Text) only when is_special is true, and null otherwise. The parse then runs when str is not null. In practice str is null only when is_special is false. When a key is needed, OK can only be pressed after IsValidKey has passed. The AcceptButton does not click a disabled button, and the text cannot change between the last TextChanged and the click. So the parsing loop always gets exactly 12 digits and fills all six bytes of _key, as before.

SetData still shows a loaded key as 12 upper-case digits with no separators. That form is valid under the new rules, so reopening the dialog with the current key enables OK just as it does now. The key getter, the property types and the constructor signature are unchanged. The main form's calls still pass _rfid_key_type, _rfid_key_location, _rfid_key and the mode flag, and read key_type, key_location and key back. In set mode with Transport or User, key is still null. In the other cases it is still the six bytes of _key.

Discoverability is the other half. A user who does not know that separators work will keep stripping them. A ToolTip on the text box, in the same language as the rest of the form, says that the key is 12 hex digits and that byte pairs may be split by a space, colon or dash. The designer code declares components but never creates it, so the Dispose override currently checks it against null. I create a Container there and give the ToolTip to it, so Dispose now releases the tooltip through the code that already exists. This needs a field declaration, its creation at the start of InitializeComponent, and a SetToolTip call in the valKey block, placed the way the designer places such calls.

The header comment at the top of the file says the key is "typed as 12 hex digits". I extend it to mention the optional separators, so the description of the dialog stays accurate. The comment in GetData also gains a sentence explaining that separators are dropped before the loop, and why the null check is only a formality.

Here is one example in full. Take set mode with Special selected and the pasted text "a0-b1-c2-d3-e4-f5" (17 characters), assuming the paste keeps the lower case. Today the box keeps "a0-b1-c2-d3-" and OK stays disabled. With the new rules, every dash follows a complete pair, so NormalizeKey returns "a0b1c2d3e4f5" and OK is enabled. GetData turns 'a' into 97 - 48 = 49, minus 7 is 42, minus 32 is 10, and '0' into 0, so the first byte is 0xA0. The six bytes come out as A0 B1 C2 D3 E4 F5. A second example is the other mode with User and "A0 A1A2 A3A4 A5". Every space follows an even digit count, so it is valid and gives the same bytes as "A0A1A2A3A4A5".

Tests should pin down three things. First, the accepted forms: plain, space, colon, dash, mixed, padded with surrounding white space, and lower case. Second, the rejected ones: a split pair, a doubled separator, a leading or trailing separator, 11 or 13 digits, a non-hex letter, a non-ASCII letter, and null. Third, that GetData produces the same six bytes for every accepted form of one key, and that OK is enabled in AdjustControls exactly when IsValidKey passes. A last check is that a key loaded through SetData still appears as 12 bare digits with OK enabled.

@@ -1,7 +1,8 @@
 /*
  * Dialog that chooses an RFID key type (A or B), a key location (Transport, User or Special) and,
- * where needed, a six-byte key typed as 12 hex digits. The constructor loads the initial state
- * through SetData. Every radio or text change recalculates whether OK is allowed. Pressing OK
+ * where needed, a six-byte key typed as 12 hex digits, optionally with a single space, colon or dash
+ * between byte pairs. The constructor loads the initial state through SetData. Every radio or text
+ * change recalculates whether OK is allowed. Pressing OK
  * copies the controls into the read-only properties through GetData before the caller reads them.
  */
 using System;
@@ -53,32 +54,55 @@
 		/// Special and makes every location need typed text.
 		/// </summary>
 		private bool _to_be_set = true;
+		/// <summary>
+		/// Characters that may separate byte pairs of a typed key.
+		/// </summary>
+		private const string KeySeparators = " :-";
 		#endregion
 
 		#region "Закрытые методы                                             "
 		/// <summary>
-		/// Accepts exactly 12 hex digits in either case; null and other lengths fail. ASCII
-		/// encoding turns non-ASCII characters into '?', which fails the test.
+		/// Returns the 12 hex digits of a key text with separators dropped, or null if the text is
+		/// not a key. Leading and trailing white space is ignored. Inside, one character of
+		/// KeySeparators may follow any complete byte pair, so "A0A1A2A3A4A5", "A0 A1 A2 A3 A4 A5"
+		/// and "A0:A1:A2:A3:A4:A5" all give "A0A1A2A3A4A5", while "A0A 1A2A3A4A5", "A0::A1A2A3A4A5"
+		/// and a leading or trailing separator fail. Digits keep their case; any character outside
+		/// 0-9, A-F, a-f and the separators fails, non-ASCII ones included.
+		/// </summary>
+		private string NormalizeKey(String txt)
+		{
+			if (txt == null) return null;
+			
+			string str = txt.Trim();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(12);
+			bool after_digit = false;
+			
+			foreach (char c in str)
+			{
+				if (c >= '0' && c <= '9' || c >= 'A' && c <= 'F' || c >= 'a' && c <= 'f')
+				{
+					if (sb.Length == 12) return null;
+					sb.Append(c);
+					after_digit = true;
+				}
+				else if (KeySeparators.IndexOf(c) >= 0 && after_digit && sb.Length % 2 == 0)
+				{
+					after_digit = false;
+				}
+				else return null;
+			}
+			
+			if (sb.Length != 12 || !after_digit) return null;
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Accepts exactly what NormalizeKey accepts: 12 hex digits in either case, optionally with
+		/// single separators between byte pairs; null and other digit counts fail.
 		/// </summary>
 		private bool IsValidKey(String txt)
 		{
-			bool is_valid = false;
-			
-			if (txt != null && txt.Length == 12)
-			{
-				is_valid = true;
-				byte[] ba = System.Text.Encoding.ASCII.GetBytes(txt);
-				foreach (byte b in ba)
-				{
-					if (!(b >= '0' && b <= '9' || b >= 'A' && b <= 'F' || b >= 'a' && b <= 'f'))
-					{
-						is_valid = false;
-						break;
-					}
-				}
-			}
-
-			return is_valid;
+			return NormalizeKey(txt) != null;
 		}
 		
 		/// <summary>
@@ -121,11 +145,13 @@
 			else if (rbtKeyUser.Checked) _key_location = RfidKeyLocation.User;
 			else _key_location = RfidKeyLocation.Special;
 			
-			if (is_special)
+			// NormalizeKey drops the separators, so only the 12 digits reach the loop below; it
+			// gives null only for text that OK would not have accepted.
+			string str = is_special ? NormalizeKey(valKey.Text) : null;
+			if (str != null)
 			{
 				int k = 0;
 				byte b = 0;
-				string str = valKey.Text;
 				// Each digit becomes 0 to 15: '7' gives 55-48=7; 'C' gives 67-48=19, minus 7 is
 				// 12; 'c' gives 99-48=51, minus 7 is 44, minus 32 is 12. Every second digit
 				// completes a byte, so "1FC0" yields 0x1F then 0xC0, and 12 digits fill all six
@@ -228,10 +254,13 @@
 		private System.Windows.Forms.RadioButton rbtKeySpecial;
 		private System.Windows.Forms.RadioButton rbtKeyUser;
 		private System.Windows.Forms.RadioButton rbtKeyTransport;
+		private System.Windows.Forms.ToolTip tipKey;
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRfidKey));
+			this.tipKey = new System.Windows.Forms.ToolTip(this.components);
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.grpKeyType = new System.Windows.Forms.GroupBox();
@@ -320,10 +349,11 @@
 			//
 			this.valKey.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.valKey.Location = new System.Drawing.Point(6, 43);
-			this.valKey.MaxLength = 12;
+			this.valKey.MaxLength = 17;
 			this.valKey.Name = "valKey";
 			this.valKey.Size = new System.Drawing.Size(315, 20);
 			this.valKey.TabIndex = 3;
+			this.tipKey.SetToolTip(this.valKey, "12 шестнадцатеричных цифр; байты можно разделять пробелом, двоеточием или дефисом");
 			this.valKey.TextChanged += new System.EventHandler(this.valKey_TextChanged);
 			//
 			//rbtKeySpecial
